The room prefabs place their cats and items on a fixed grid that ignores how many of each a room has. Cats go up from the floor 0.6 units per row of 20. From the 61st cat, a fourth row at y -2.7 runs into the first row of wall items at -2.5. Items go up one unit per row of 24. From the 217th item they sit above the background's top edge, where the camera can never show them. Whatever a room's sheet counts are, every cat and item should stay on the background, clear of the other group. Layouts that already fit should not move.

At the end of building a room, two loops give every child of the Cats and Items nodes a localPosition. Cats go in rows of 20 starting at x -10 and y -4.5, one unit apart across and 0.6 apart upward. Items go in rows of 24 starting at x -11.5 and y -2.5, one unit apart both ways. The background sprite is 2400 by 1280 pixels at the default 100 pixels a unit, so it reaches 6.4 units above and below its centre. The number of children comes from the generators, which make one cat per row of the room's Cats sheet and roomsItemsCount[room] items. Nothing in the layout looks at those counts.

That causes two failures. The cat rows sit at -4.5, -3.9, -3.3, then -2.7. The fourth row starts with index 60, so from the 61st cat the cats sit 0.2 units below the first item row and overlap the wall items. The item rows climb to 5.5 at row index 8. Index 216 starts row 9 at 6.5, past the 6.4 edge, so from the 217th item the items hang off the background. The camera only drags over the background, so the player can never reach those items.

I want the rows to stay where they are while they fit, and to close up only when they would pass a ceiling. Cats get a ceiling half an item row below the lowest wall row. Items get a ceiling half a row below the background's top edge. When the top row would go past its ceiling, the row step becomes the free height divided by the number of gaps, (top - bottom) / (rows - 1), so the last row sits exactly on the ceiling.

I also considered adding columns when there are too many rows. But cats already span -10 to 9 and items -11.5 to 11.5 of a 24-unit-wide background, so there is little room to the sides. Squeezing rows also keeps the column of every child as it is now. Spreading the grid to fill the background for every count would move rooms that are fine today, so I reject that too.

The two loops differ only in their numbers, so I fold them into one helper. It takes the group, the left edge, the bottom, the count per row, the row step and the ceiling. The item wall's bottom of -2.5 is now needed in two places: as the items' starting row and to set the cats' ceiling. I name it once beside the background sizes so the two cannot drift apart. The item ceiling is derived from BackgroundHeight rather than written as 5.9, so it follows the background if the size changes. BackgroundWidth and BackgroundHeight keep their names and values, because the scene code uses them to size its own, doubled background.

Two examples. With 70 cats there are 4 rows. Today they sit at -4.5, -3.9, -3.3 and -2.7. With the change, -2.7 is above the ceiling of -3, so the step becomes 1.5 / 3 = 0.5 and the rows sit at -4.5, -4, -3.5 and -3. With 230 items there are 10 rows. Today the last row is at 6.5. With the change the ceiling is 6.4 - 0.5 = 5.9, the step becomes 8.4 / 9, about 0.93, and the last row sits at 5.9. With 50 cats or 200 items the rows stay at 0.6 and 1-unit steps and nothing moves.

For edge cases, an empty group has zero rows and the loop does nothing. One row never triggers the squeeze, and the rows > 1 test also keeps the division safe. A huge count packs the rows tightly, but they still stay between their bottom and their ceiling, which is the promise here. The golden cat keeps its place at (4, 2), and the build order and child order are unchanged. The comment about where the editor would place things gets a line saying the rows now stay on the background.

A test should build a room with 61 or more cats and check that no cat's y exceeds -3. It should also push a room past 216 items and check that every item's y is at most 5.9. A third check should confirm that a room under both limits gives exactly the positions it gets now.

@@ -23,6 +23,9 @@
 	// The room background's size in pixels (100 pixels a unit): wider than the screen, so the
 	// camera can be dragged over it.
 	public const int BackgroundWidth = 2400, BackgroundHeight = 1280;
+
+	// The lowest row of wall items; the cats' floor rows stay half an item row below it.
+	const float WallBottom = -2.5f;
 
 	public static void RegisterAll()
 	{
@@ -77,11 +80,23 @@
 		Generate(itemGenerator);
 
 		// Where the editor would have placed them: cats along the floor, items over the walls.
-		for (int i = 0; i < cats.childCount; i++)
-			cats.GetChild(i).localPosition = new Vector3(-10f + (i % 20) * 1f, -4.5f + (i / 20) * 0.6f, 0);
-		for (int i = 0; i < items.childCount; i++)
-			items.GetChild(i).localPosition = new Vector3(-11.5f + (i % 24) * 1f, -2.5f + (i / 24) * 1f, 0);
+		// However many a room has, both stay on the background: the rows squeeze together rather
+		// than run up into the walls or past the background's top edge.
+		float top = BackgroundHeight / 200f;
+		Place(cats, -10f, -4.5f, 20, 0.6f, WallBottom - 0.5f);
+		Place(items, -11.5f, WallBottom, 24, 1f, top - 0.5f);
 		return root;
+	}
+
+	// Lays a group's children out in rows of perRow, one unit apart, from (left, bottom) upward
+	// rowStep apart; when the last row would sit above top, the rows are spaced evenly up to it.
+	static void Place(Transform group, float left, float bottom, int perRow, float rowStep, float top)
+	{
+		int rows = (group.childCount + perRow - 1) / perRow;
+		if (rows > 1 && bottom + (rows - 1) * rowStep > top)
+			rowStep = (top - bottom) / (rows - 1);
+		for (int i = 0; i < group.childCount; i++)
+			group.GetChild(i).localPosition = new Vector3(left + (i % perRow) * 1f, bottom + (i / perRow) * rowStep, 0);
 	}
 
 	// Ticks the generator's "isGenerating" box and lets its Update run once, as in the editor.
